Running the scraper on an album overwrites almost everything already entered. The typed title and the intro are replaced, all artists are dropped for the one scraped artist, and a new poster is always downloaded, even when the album already has a good local one. Scraping to fill in missing details on a partly curated album therefore loses work. Add an option to the album edit window so scraping only fills fields that are still empty, adds the scraped artist to the existing ones, and keeps an existing poster. The current overwrite behaviour stays the default.

Today the scraper command opens the scraper window with the current title. If the result is an album, it copies the scraped data onto CurrentAlbum without conditions. Intro and Title are assigned straight from the result. CreationDate is taken from album.Year unless the scraped year IsNothing(), which is the only place where existing data survives. The artist collection is cleared and refilled with the single album.Artist. After that a wait dialog always runs TryDownLoadImage on album.PosterUrl and, on success, replaces Poster through the dispatcher.

That suits a brand-new album whose only value is a rough title. It is harmful when a user has already fixed the title's spelling, listed several artists, or chosen a local poster through the select-poster command, and only wants the intro or the year filled in. Every such value is lost, and the only recovery is to cancel the whole window. The user cannot ask the command to merge rather than overwrite.

I want a bindable boolean on the view model, KeepExistingOnScrape, built the same way as CurrentAlbum: a backing field and a setter that raises OnPropertyChanged. The window can then bind a check box to it. It defaults to false, so the command behaves exactly as now unless the user turns it on. I prefer this to a MessageBox.Ask inside the command. A prompt per field, or even one per scrape, is noisy when someone scrapes many albums in a row, while a toggle states the intent once. Changing the constructor to carry the setting would touch the code that opens the window for nothing, and the existing VM property of the window already gives access to the view model.

When the option is on, the rule is one simple idea applied field by field: a value already present wins. Intro is replaced only if the current one IsNothing(). Title is replaced only if it is null or whitespace, the same test SaveCommand uses. Since the scraper is searched with the current title, that title is usually present and is kept as typed. The year keeps its current guard and becomes "scraped year not empty, and either keep is off or the current CreationDate IsNothing()". When the scraped year is empty I skip the assignment instead of assigning CreationDate to itself, which has the same visible result.

Artists need a different treatment because they form a collection. With keep off, the Clear-then-Add path stays, with its comment. With keep on, the existing entries stay and album.Artist is added only if the collection does not already contain it, so scraping twice does not duplicate an artist. Contains is available either on the collection itself or through System.Linq, which is already imported.

For the poster, with keep on and a non-empty Poster that points at an existing file, the command returns before the wait dialog, so the user does not wait for a download whose result would be thrown away. I check File.Exists, as SaveCommand does, because a Poster string left over from a moved or deleted file should not block getting a fresh cover. Since the wait dialog is the last step of the lambda, nothing else after that early return is skipped by mistake.

Take an example with keep off. The album has Title "Blue", Intro "my notes", Artists ["A", "B"] and a local poster file. The scraped album has Title "Blue (Remastered)", Intro "label text", Year "1971" and Artist "C". The result is Title "Blue (Remastered)", Intro "label text", CreationDate "1971", Artists ["C"], and the poster replaced once the download succeeds. That is the same as now.

With the same inputs and keep on, Title stays "Blue", Intro stays "my notes", Artists becomes ["A", "B", "C"], and no download starts because the poster file exists. CreationDate becomes "1971" only if the current date IsNothing(). Otherwise it stays as it is. If the album instead had no intro and no poster, the intro would become "label text" and the download would run as before.

Nothing else in the class needs to change. SaveCommand still trims, checks duplicates when adding, and copies whatever Poster ends up set, so a kept local poster goes through the same copy-to-posterPath logic as a chosen one. The option only affects what the scrape writes into CurrentAlbum. The EditMode results and the database calls are untouched. The window probably wants a check box bound to the new property, but that lives in the XAML and is separate from this class.

Tests should pin down four things. With the flag false, the outcome must match today's, including artists being replaced and the download always being attempted. With the flag true, non-empty Title, Intro and CreationDate must survive, and empty ones must be filled. Artists must be merged without duplicating an artist that is already listed. The download must be skipped only when the existing poster path is non-blank and the file exists. An empty scraped year must never clear a date, whichever way the flag is set.

@@ -45,6 +45,24 @@
             OnPropertyChanged(nameof(CurrentAlbum));
         }
     }
+
+    private bool _KeepExistingOnScrape;
+
+    /// <summary>
+    /// When true, scraping only fills fields that are still empty: an existing title, intro, date
+    /// and poster are kept, and the scraped artist is added to the existing artists instead of
+    /// replacing them. When false (the default) scraped data overwrites the album.
+    /// </summary>
+    public bool KeepExistingOnScrape
+    {
+        get => _KeepExistingOnScrape;
+        set
+        {
+            _KeepExistingOnScrape = value;
+            OnPropertyChanged(nameof(KeepExistingOnScrape));
+        }
+    }
+
     /// <summary>
     /// Each read of a command property builds a new command. The Lazy is evaluated at once and is
     /// not cached.
@@ -133,13 +151,30 @@
         scraperWindow.ShowDialog();
         if (scraperWindow.Result is ScraperLib.Model.General.Object.Album album)
         {
-            CurrentAlbum.Intro = album.Intro;
-            CurrentAlbum.Title = album.Title;
+            bool keep = KeepExistingOnScrape;
+            // With keep on, a field that already holds a value is left as it is.
+            if (!keep || CurrentAlbum.Intro.IsNothing())
+                CurrentAlbum.Intro = album.Intro;
+            if (!keep || string.IsNullOrWhiteSpace(CurrentAlbum.Title))
+                CurrentAlbum.Title = album.Title;
             // An empty scraped year keeps the existing date.
-            CurrentAlbum.CreationDate = album.Year.IsNothing() ? CurrentAlbum.CreationDate : album.Year;
-            // Scraped data replaces all artists with the single scraped artist.
-            CurrentAlbum.Artists.Clear();
-            CurrentAlbum.Artists.Add(album.Artist);
+            if (!album.Year.IsNothing() && (!keep || CurrentAlbum.CreationDate.IsNothing()))
+                CurrentAlbum.CreationDate = album.Year;
+            if (!keep)
+            {
+                // Scraped data replaces all artists with the single scraped artist.
+                CurrentAlbum.Artists.Clear();
+                CurrentAlbum.Artists.Add(album.Artist);
+            }
+            else if (!CurrentAlbum.Artists.Contains(album.Artist))
+            {
+                // Keep the existing artists and add the scraped one only once.
+                CurrentAlbum.Artists.Add(album.Artist);
+            }
+
+            // With keep on, an album that already has a poster file does not wait for a download.
+            if (keep && !string.IsNullOrWhiteSpace(CurrentAlbum.Poster) && File.Exists(CurrentAlbum.Poster))
+                return;
 
             Dialog.ShowWaitDialog(() =>
             {
